The round tests click targets through a helper that throws away what it clicked, so no test can say which objects were found. Only the very first find is checked for removal, and nothing checks that a run of finds hits different targets or leaves the countdown in step with them. A repeated or skipped target, or a found object that stays in the scene, would go unnoticed after the first click. The find helper should report the names it clicked, in order, and the tests should use them to check several finds in a row.

The static `Find(int times = 1)` helper loops `times` times. On each pass it builds the click command from `GameControl.toFind` as it stands at that moment, then waits 0.2 seconds. It returns nothing. Every name it clicks is lost once the loop moves on, so a test that calls `Find(4)` or `Find(10)` only learns the final score or scene. It cannot tell which objects were picked.

That is a real gap in what the rounds check. `FindingTheTargetScoresAndShowsTheNext` saves `first` by hand before calling `Find()` and later asserts that `GameObject.Find(first)` is gone after `Host.Wait(6)`. That is the only place where a found object's fate is pinned down, and it covers only one find. The multi-find tests (`LockedGameEndsAfterFiveFinds`, `UnlockedGameGoesToScoresWhenAllAreFound`) never ask whether the targets they hit were distinct. A game that handed out the same target twice in a row would still pass `Find(10)`, as long as the counter reached zero.

The smallest useful option is for `Find` to hand back what it clicked: a `string[]` with one entry per click, in click order. The helper already reads `GameControl.toFind` fresh on each pass. Recording that value into the array before the click costs nothing and keeps the existing behaviour exactly. Callers that use `Find();` or `Find(4);` as a statement still compile, because a discarded return value is fine in C#. The generic `Find<Light>(...)` used in the switch test comes from the base class and takes a string, so it does not clash with the non-generic overload.

I also considered a separate helper that asserts removal for a list of names, or a helper that returns only the last name. A removal helper would hide one `foreach` line behind a name and would still need the names from somewhere. A last-name return is too weak for the distinctness checks. Returning the whole array lets each test decide what to assert, using LINQ, which the file already imports.

With the names in hand, I add one focused case: three finds in a fresh game. Today three `Find` calls would show "7 - <target>" in the UI, but nothing could be said about which three objects went. With the new return value, the test asserts three things. The three names are distinct (`found.Distinct().Count()` is 3). None of them equals the current `GameControl.toFind`. The display reads "7 - " followed by that current target, since the counter starts at "10 - " as the first test shows. After `Host.Wait(6)`, each of the three objects is gone. That wait matches the first test's comment that a found object is removed within 6 seconds.

The existing tests get sharper in the same way. In the first test, `Find()` becomes an equality check against `new[] { first }`. This confirms the helper clicked exactly the target the UI announced and nothing else. In the locked-game test, `Find(4)` is wrapped in an assertion that four distinct names were clicked. The fifth `Find()` stays as it was, because its effect is judged by the scene change. In the unlocked test, the ten names must be distinct, and each must appear in `Scenes.Findables`. `Loose()` draws its candidates from that collection, so targets are probably drawn from it too. I avoid claiming the ten cover all findables, because `Loose()` implies there are findables other than the current target, and the list may be longer than ten.

The relax-mode test also gains a removal check. It already does one find and sees "9 - ". Holding the returned name and asserting it disappears after six more seconds shows that relax mode, which drops the clock and score, still removes found objects like a normal round. Relax mode probably shares the removal path with a scored round. If not, that is exactly what the new assertion exposes.

Edge cases are few. `Find(0)` returns an empty array and clicks nothing, as the loop did before. If the game ends mid-loop, as on the fifth find of a locked game, the helper still records the name before clicking, so the array is always full length. The helper's doc comment gets a sentence saying it returns the clicked names in order, so the comment stays true.

No existing check is loosened. Every assertion that was there remains, and the calls keep the same waits, so timings and scores in the other tests are unchanged. The score bounds in the first test still apply after one find. The relax-mode wait adds six seconds after the find, but that test asserts nothing about the clock after it.

Two examples make the difference concrete. With the present helper, `Find(3)` in a fresh game returns nothing. A test sees only "7 - X" and cannot tell whether the clicks were, say, A, B, C or A, A, B. With the new helper, the same call returns an array such as { A, B, C }. The test fails if any two entries match, if X is among them, or if any of A, B or C still exists after six seconds.

@@ -7,10 +7,17 @@
 {
 	/// <summary>
 	/// toFind is read again on each click, so every click hits the target current at that moment.
+	/// Returns the names clicked, in order, so a test can follow what became of them.
 	/// </summary>
-	static void Find(int times = 1)
-	{
-		for (int i = 0; i < times; i++) Run("click " + GameControl.toFind, "wait 0.2");
+	static string[] Find(int times = 1)
+	{
+		var found = new string[times];
+		for (int i = 0; i < times; i++)
+		{
+			found[i] = GameControl.toFind;
+			Run("click " + found[i], "wait 0.2");
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -26,7 +33,7 @@
 		string first = GameControl.toFind;
 		Assert.Contains("10 - " + first, Show());
 		Assert.Contains("Score: 0", Show());
-		Find();
+		Assert.Equal(new[] { first }, Find());
 		// One find adds between 135 and 140 points. The sums show which part may vary: only the
 		// middle term, by up to 5.
 		Assert.InRange(UISettings.score, 30 + 55 + 50, 30 + 60 + 50);
@@ -36,6 +43,21 @@
 		// The found object is removed within 6 seconds.
 		Host.Wait(6);
 		Assert.False(GameObject.Find(first));
+	}
+
+	[Fact]
+	public void EachFindTakesANewTargetAndRemovesTheOldOne()
+	{
+		Start();
+		string[] found = Find(3);
+		// Three finds click three different targets, none of which is the one now shown, and the
+		// countdown drops by three.
+		Assert.Equal(3, found.Distinct().Count());
+		Assert.DoesNotContain(GameControl.toFind, found);
+		Assert.Contains("7 - " + GameControl.toFind, Show());
+		// Each found object is removed within 6 seconds of its find.
+		Host.Wait(6);
+		foreach (string name in found) Assert.False(GameObject.Find(name));
 	}
 
 	[Fact]
@@ -109,8 +131,8 @@
 	{
 		Start();
 		// Four finds keep a locked game running. The fifth returns to About with the score reset
-		// to 0.
-		Find(4);
+		// to 0. The four finds are four different targets.
+		Assert.Equal(4, Find(4).Distinct().Count());
 		Host.Wait(4);
 		Assert.Equal("Game 1", Scene);
 		Find();
@@ -124,7 +146,10 @@
 	{
 		Start();
 		UIAbout.unlocked = true;
-		Find(10);
+		string[] found = Find(10);
+		// Ten finds click ten different findables.
+		Assert.Equal(10, found.Distinct().Count());
+		Assert.All(found, n => Assert.Contains(n, Scenes.Findables));
 		Assert.Contains("All found!", Show());
 		Host.Wait(4);
 		Assert.Equal("Scores", Scene);
@@ -136,11 +161,14 @@
 		Prefs("RelaxMode", 1);
 		Start();
 		Assert.DoesNotContain("Score:", Show());
-		// Even after 500 seconds, relax mode shows no timeout, yet finds still count down.
+		// Even after 500 seconds, relax mode shows no timeout, yet finds still count down and the
+		// found object is still removed within 6 seconds.
 		Host.Wait(500);
 		Assert.DoesNotContain("Timeout", Show());
-		Find();
+		string found = Find()[0];
 		Assert.Contains("9 - ", Show());
+		Host.Wait(6);
+		Assert.False(GameObject.Find(found));
 	}
 
 	[Fact]
